The arrow control that switches the mouse-steering setting repeats itself. The code that picks the texture for the current setting is written out twice, once when the menu starts and once after each click. The fade routine repeats a four-step "read colour, set alpha, write the colour back" sequence three times, each with its own long runtime call. Any fix to either piece has to be made in every copy, and the copies can drift apart. The texture choice and each alpha write should live in one place. The visible behaviour, the saved preference and the fade timing must not change.

The component shows one of two textures for the `GameManager.go_mouse` setting and lets the two arrow objects step that setting. `Start` reads `go_mouse` into `setting`, assigns `item0` for 0 or `item1` for 1, and leaves the texture alone for any other value. `OnMouseUp` adjusts and wraps the value, then repeats the same three lines before saving with `PlayerPrefs.SetInt`. The comment that explains the rule ("Only 0 and 1 pick a texture") sits only above the first copy, so a reader of the second copy sees none of it.

The fade routine has the same problem in a larger form. Each branch that changes alpha does four things. It gets `color` from the item through `RuntimeServices.GetProperty`, sets `a` on that copy, and pushes the copy back with `UnityRuntimeServices.PropagateValueTypeChanges` and a `MemberValueTypeChange`. This happens in the fade-out step, the fade-in step and the final snap to 1. Only the first copy carries the comment that explains the write-back, which is needed because Color is a struct. If a later maintainer drops the propagate call from one copy, that branch stops having any effect and nothing flags it.

I plan two small private helpers. One shows the texture for the current `go_mouse` value, and both `Start` and `OnMouseUp` call it. The other takes the item and the new alpha and does the get, set and propagate. The explanatory comments move onto the helpers so they cover every caller. `Start` keeps only its note that `itemFade` records whichever texture results. That stays true, because the helper leaves the texture untouched for values other than 0 and 1, just as before.

I considered rewriting `fade` against a typed `GUITexture` and dropping the runtime lookups completely. That would be shorter, but `fade` is public and takes `object` parameters, so some other script may pass something else through it. Its doc comment also promises that members are looked up by name at runtime. Keeping `fade` as it is and moving only the repeated write-back into a helper that still uses the same `RuntimeServices` calls means every call behaves exactly as it does now. The helper's parameter is named `item` to match `fade`. Like `fade`'s own parameter, it shadows the field of the same name, which is legal and keeps the calls readable.

Order and values must match the current code exactly. The alpha expressions still use `InvokeBinaryOperator` with `op_Subtraction` or `op_Addition` and `Time.deltaTime * 5`, and are only passed in as the argument. The snap branch still sets `fading = false` first and then writes alpha 1. The literal `1` goes through `SetProperty` exactly as before, so the stored value is the same boxed integer. In `OnMouseUp` the wrap checks and the `PlayerPrefs.SetInt("go_mouse", ...)` line stay where they are, and the texture is still set before the save.

For example, with `go_mouse` at 1, a click on `menu_arrow_right3_off` gives 2, and the wrap gives 0. Today the inline lines then assign `item0`, and with the helper the same call assigns `item0`. With `go_mouse` at 0, a left click gives -1, which wraps to 1, and both versions show `item1`. For the fade, take alpha 1 and a frame time of 0.02. The fade-out step computes 1 - 0.1 = 0.9 and writes it back in both versions. When the fade-in step has pushed alpha to, say, 1.04, the next frame's check `a < 1` fails, so `fading` becomes false and alpha is written as exactly 1 in both versions.

There are edge cases to keep. If `go_mouse` is loaded as something outside 0 and 1 at start, for instance 5, neither version changes the texture, and `itemFade` captures the existing one. This is why `itemFade` is still read after the helper call rather than inside it. The helpers are private and no public member changes, so `Start`, `OnMouseUp`, `Update` and `fade` keep their signatures for anything wired to them.

A test should pin down several things. Each starting value of 0 and 1, with a left or right click, should end on the expected texture and the expected saved integer. A start value outside the range should leave the texture untouched. A fade driven over several frames should end with the new texture, alpha exactly 1 and `fading` false, and each intermediate frame should move alpha by `deltaTime * 5` in the right direction.

@@ -15,13 +15,26 @@
 	
 	// Use this for initialization
 	public void Start () {	
-		// Only 0 and 1 pick a texture. Other values leave the current one. itemFade records
-		// whichever texture results.
+		showSetting();
+		
+		// itemFade records whichever texture results.
+		itemFade = (Texture2D)item.guiTexture.texture;
+	}
+	
+	// Shows the texture for the current go_mouse setting. Only 0 and 1 pick a texture.
+	// Other values leave the current one.
+	void showSetting(){
 		int setting = GameManager.go_mouse;
 		if(setting==0)item.guiTexture.texture = item0;
 		else if(setting==1)item.guiTexture.texture =item1;
-		
-		itemFade = (Texture2D)item.guiTexture.texture;
+	}
+	
+	// Sets the alpha of item's color. Color is a struct, so the changed copy must be written
+	// back to item's color or it is lost.
+	void setAlpha(object item, object alpha){
+		object color = RuntimeServices.GetProperty(item,"color");
+		RuntimeServices.SetProperty(color, "a", alpha);
+		UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(item,"color",color)});
 	}
 	
 	public void OnMouseUp(){	
@@ -41,9 +54,7 @@
 		if (GameManager.go_mouse > 1) GameManager.go_mouse = 0;
 		if(GameManager.go_mouse < 0) GameManager.go_mouse = 1;	
 		
-		int setting = GameManager.go_mouse;
-		if(setting==0)item.guiTexture.texture = item0;
-		else if(setting==1)item.guiTexture.texture =item1;
+		showSetting();
 		
 		// Saved at once, so the choice survives a restart. TurretRotate reads go_mouse to add
 		// mouse heading.
@@ -70,14 +81,8 @@
 			 if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
 				,0f)))
 			 {
-				 object alpha = RuntimeServices.InvokeBinaryOperator("op_Subtraction",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
-					,Time.deltaTime * 5) ;
-			     object color = RuntimeServices.GetProperty(item,"color");
-				 RuntimeServices.SetProperty(color, "a", alpha);
-				
-			     // Color is a struct, so the changed copy must be written back to item's color or
-			     // it is lost.
-			     UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(item,"color",color)});
+				 setAlpha(item, RuntimeServices.InvokeBinaryOperator("op_Subtraction",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
+					,Time.deltaTime * 5));
 			 }
 			 else RuntimeServices.SetProperty(item,"texture",fadeto);
 		}
@@ -87,20 +92,13 @@
 			 if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThan",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
 				,1f)))
 			 {
-				 object alpha = RuntimeServices.InvokeBinaryOperator("op_Addition",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
-					,Time.deltaTime * 5) ;
-			     object color = RuntimeServices.GetProperty(item,"color");
-				 RuntimeServices.SetProperty(color, "a", alpha);
-				
-			     UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(item,"color",color)});
+				 setAlpha(item, RuntimeServices.InvokeBinaryOperator("op_Addition",RuntimeServices.GetProperty(RuntimeServices.GetProperty(item,"color"), "a")
+					,Time.deltaTime * 5));
 			 }
 			 else {
 				fading = false;
-			     object color = RuntimeServices.GetProperty(item,"color");
 				 // Snap to exactly 1, since the last step can overshoot.
-				 RuntimeServices.SetProperty(color, "a", 1);
-				
-			     UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(item,"color",color)});
+				 setAlpha(item, 1);
 			 }
 		}
 	}
